The ticket detail request hands its result to the Check callback separately for each source, so any change to that hand-over has to be made twice. Deliver the result from one place, whichever source supplied it, with outcomes unchanged for the list page.

RequestTicketDetailHistory gets the record from one of two sources: the repository ticket after conversion, or the customer service history query. Each branch declares its own ticketAddRequestModelTicket and ends with its own Check?.Invoke on it. The branches really differ only in how they obtain the record, but the repeated hand-over hides that, and someone adjusting one call can easily forget the other. The msg variable adds to the noise: it is declared outside the delegate although only the history query writes to it, and nothing reads it.

I want one local that both branches fill and a single Check call just before the final return true. Pulling each lookup into its own method is the other obvious route, but the repository branch also has to signal a failed conversion by returning false from the delegate, so a helper would need an extra way to report that. Keeping the branches inline is smaller and leaves that early exit as it is. While there, I move msg into the history branch, the only place that needs it.

The two sources treat null differently, and that has to survive. If the repository has the ticket but conversion yields nothing, the delegate returns false and Check does not run, both today and afterwards. If the repository has no ticket and the history query returns null, Check receives null and the delegate returns true, again in both versions. So I must not add a shared null test before the single call; a comment there should say why null can still arrive. A successfully converted record gets its userCompany before the call, as now.

The ticket page assigns its CheckTicket method to Check, so it keeps receiving the same argument, once per request. A test should pin three cases: a converted record delivered once with the company set, a failed conversion giving false and no callback, and a null history result delivered as null with true returned.

@@ -319,24 +319,24 @@
         /// </summary>
         private void RequestTicketDetailHistory()
         {
-            string msg="";
             WaitingWorkerThread.LockForWPF("系统正在查询订单详情，请稍后...".Localize(), delegate
             {
                 ITicketRepository ticketRepository=ObjectsContainer.GetObject<ITicketRepository>(false);
                 ITicketServices ticketServices=ObjectsContainer.GetObject<ITicketServices>(false);
                 // The lookup uses only the serial number held by this row.
                 Domain.Objects.Ticket ticket = ticketRepository.GetByTicketSn(Sn);
+                // Filled by whichever source supplies the details, then passed to Check once below.
+                TicketAddRequestModel.Ticket ticketAddRequestModelTicket;
                 if (ticket != null)
                 {
                     // The list holds just this one ticket, so FirstOrDefault takes its converted
                     // record; the false flag is passed through unchanged to
                     // ConvertTicketsToRequest.
                     TicketAddRequestModel request = ticketServices.ConvertTicketsToRequest(new List<Domain.Objects.Ticket>{ticket},false);
-                    TicketAddRequestModel.Ticket ticketAddRequestModelTicket = request?.tickets?.FirstOrDefault();
+                    ticketAddRequestModelTicket = request?.tickets?.FirstOrDefault();
                     if (ticketAddRequestModelTicket == null) return false;
                     // The account's company is set on the record before it is passed to Check.
                     ticketAddRequestModelTicket.userCompany = SecurityContext.Account.Company;
-                    Check?.Invoke(ticketAddRequestModelTicket);
                 }
                 else
                 {
@@ -344,11 +344,12 @@
                     ICustomerServices customerServices=ObjectsContainer.GetObject<ICustomerServices>(false);
                     // A null TicketUserId is sent as 0. The message from the out parameter is not
                     // used afterwards.
-                    TicketAddRequestModel.Ticket ticketAddRequestModelTicket=customerServices.GetTicketItemHistory(new PeltaLin.Domain.Objects.QueryTicketDetailRequestModel(TicketUserId ?? 0, Sn), out msg);
-                    // Whatever the history query returns, including null, is passed straight to
-                    // Check.
-                    Check?.Invoke(ticketAddRequestModelTicket);
+                    string msg;
+                    ticketAddRequestModelTicket = customerServices.GetTicketItemHistory(new Domain.Objects.QueryTicketDetailRequestModel(TicketUserId ?? 0, Sn), out msg);
                 }
+                // Whatever the history query returns, including null, is passed straight to Check;
+                // a failed conversion has already returned false above.
+                Check?.Invoke(ticketAddRequestModelTicket);
                 return true;
             });
         }
